Asking an ITextRasterizer for word wrapping does nothing unless the implementation handles it itself: the default passes the text on unchanged and still reports the result as if the request had been met. Long labels then run past the image width. When wrapping is requested and the rasterizer can measure text, lines should break between words to fit the width. Rasterizers that cannot measure, and callers who do not ask for wrapping, should get what they get today.

The TryResolveText overload that takes wordWrap has a default body which calls the plain overload with the same text and never looks at the flag. An implementation that supplies only the plain method therefore answers a wrapping request with unwrapped output, and its return value gives the caller no hint of that. The summary promises optional wrapping, so I treat this as a fault in the default and not as a missing feature.

Returning false for wordWrap would be more honest than the present behaviour, but it would take away an image that callers receive today. Making the overload abstract would break every implementation that leans on the default. The interface already has what wrapping needs: TryMeasureText gives the width of a string, and GetHorizontalPadding says how much of the image is not available to text. So the default can choose line breaks itself and hand the result to the plain overload. Implementations with their own wrapping overload never reach this code.

Suppose a rasterizer measures 10 units per character and reports no padding, and the text is "hello big world" with a width of 100 and wordWrap true. Today the plain overload receives that string as it stands, 150 units wide. With the new default, "hello big" measures 90 and fits, the full string measures 150 and does not, so the space before "world" becomes a line break and the plain overload receives "hello big\nworld". With a padding of 20 only 80 units remain, and each of the three words lands on its own line.

Replacing a space with a line break keeps the string the same length and leaves every other character alone. Line breaks already in the text restart the line. In a run of spaces I break at the last one, so the next line starts with a word, and spaces that open a line are never a break point, which avoids an empty first line. A single word wider than the image stays whole on its own line, since splitting words is not what the flag asks for. If measuring fails, which is what the default TryMeasureText always does, the original text goes through as it does now.

This relies on the plain overload starting a new line at '\n', so I state that in its summary. Most rasterizers probably do so already, but each one that inherits the wrapping default still has to be checked. I also read the padding as the total for both sides and as not included in the measured width; if some implementation does include it, lines merely break a little early. Wrapped text is taller, and fitting the height remains the caller's concern.

A test should use a fake rasterizer with fixed character widths that records the text it is given. It should pin both examples above, the unchanged text when wordWrap is false or measuring fails, an existing line break, repeated and leading spaces, and an overlong word. Measuring the growing line at each word costs a few extra calls, which I accept because it respects kerning better than adding up word widths.

@@ -5,7 +5,7 @@
 /// <summary>Turns text into raw images that can be uploaded as textures.</summary>
 public interface ITextRasterizer
 {
-    /// <summary>Rasterizes text into an image of the given size.</summary>
+    /// <summary>Rasterizes text into an image of the given size, starting a new line at each '\n'.</summary>
     bool TryResolveText(string text, int width, int height, float fontSize, out RasterizedImage texture);
 
     /// <summary>Gets a rasterizer for the given font family, or null when none is available.</summary>
@@ -17,14 +17,52 @@
     /// <summary>Measures text at the given font size.</summary>
     public bool TryMeasureText(string text, float fontSize, out float width, out float height)
     {
-        // The default measurement reports failure with a zero size.
+        // The default measurement reports failure with a zero size, which also turns off default word wrapping.
         width = height = 0f;
         return false;
     }
 
-    /// <summary>Rasterizes text into an image of the given size, optionally wrapping words.</summary>
+    /// <summary>
+    /// Rasterizes text into an image of the given size, optionally wrapping words. The default wraps
+    /// with the help of <see cref="TryMeasureText"/> and leaves the text as is when measuring fails.
+    /// </summary>
     public bool TryResolveText(string text, int width, int height, float fontSize, bool wordWrap, out RasterizedImage texture) =>
-        TryResolveText(text, width, height, fontSize, out texture);
+        TryResolveText(wordWrap ? WrapWords(text, width, fontSize) : text, width, height, fontSize, out texture);
+
+    /// <summary>Turns spaces into line breaks where a line would exceed the image width.</summary>
+    private string WrapWords(string text, int width, float fontSize)
+    {
+        float available = width - GetHorizontalPadding(fontSize);
+        char[] wrapped = text.ToCharArray();
+        int lineStart = 0;
+        int breakAt = -1;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && text[i] != ' ' && text[i] != '\n') continue;
+
+            bool wordEnded = i > lineStart && text[i - 1] != ' ';
+            if (wordEnded && breakAt >= 0)
+            {
+                if (!TryMeasureText(text[lineStart..i], fontSize, out float lineWidth, out _)) return text;
+                if (lineWidth > available)
+                {
+                    wrapped[breakAt] = '\n';
+                    lineStart = breakAt + 1;
+                    breakAt = -1;
+                }
+            }
+
+            if (i == text.Length) break;
+            if (text[i] == '\n')
+            {
+                lineStart = i + 1;
+                breakAt = -1;
+            }
+            // Leading spaces are no break point; in a run of spaces the last one is.
+            else if (wordEnded || breakAt >= 0) breakAt = i;
+        }
+        return new string(wrapped);
+    }
 }
 
 /// <summary>Backend-independent raw image to be uploaded as a texture.</summary>
